The enums for leaderboards, popups and video capture have values that are easy to get wrong. A zero time span, collection, start or overlay state means nothing, and gravity values overlap bit-wise. When such a value ends up in a log or an error message today, it prints as a bare member name or a bare number. A zero or out-of-range value then cannot be told apart from a real setting at a glance.

Callers should be able to turn any of these values into a log-friendly description. The description should name the enum type and the numeric value, and say plainly when a value matches no defined member.

This file holds only plain enums: `DataSource`, `Gravity`, the three leaderboard enums and the three video-capture enums. Its comments spell out several traps. `LeaderboardTimeSpan` starts at 1, so a default zero is no valid span. `VideoCaptureOverlayState` leaves 0 unmatched, with `Shown` at 1. `LEFT` (3) and `RIGHT` (5) both carry the `CENTER_HORIZONTAL` bit (1). The file offers nothing that helps when one of these traps is actually hit. Whoever logs such a value gets only what the runtime's enum `ToString` gives.

For a defined value that output is a bare member name, such as "LEFT" or "Daily". It does not say which enum it came from, and a line like "Daily" in a log is ambiguous once several enums are logged together. For an undefined value, such as a default `LeaderboardTimeSpan` or a `(Gravity)17`, the output is just "0" or "17". These enums are not flags enums. So nothing in that output marks the value as invalid, and it looks like any other number in the message.

Callers already pass these values across the native boundary. Popup gravity goes through `SetGravityForPopups(IntPtr apiClient, Gravity gravity)`, and `DataSource` goes into the saved-game open calls. The point where a bad value would be worth logging is probably those client implementations. A shared, consistent description belongs next to the enums rather than in each caller.

I am adding a static class of extension methods at the end of the namespace, with one `ToLogString` overload per enum. All overloads go through a single private `Describe(Type, object)`. It checks `Enum.IsDefined` against the enum's own type and turns the value into a number with `Convert.ToInt64`. A defined value comes out as "TypeName.Member (number)", and an undefined one as "TypeName(number, undefined)". Both calls are in the base library. The only new import is `using System;` at the top, which the file does not have yet.

I considered one generic method, something like `ToLogString<T>(this T value) where T : struct`. The language version the project likely builds with cannot constrain a type parameter to `Enum`. Such a method would therefore also attach to `int`, `bool` and every other struct, and `Enum.IsDefined` would throw for those at run time. Explicit overloads for the eight enums in this file are a little more verbose. In exchange they are type-safe, they keep IntelliSense clean, and the type passed to `Describe` always matches the boxed value, so `IsDefined` cannot throw. I also chose not to change `ToString` behaviour or the enums themselves. Their numeric values mirror the platform's constants and stored or native meanings, so they stay exactly as they are.

Examples. A default `LeaderboardTimeSpan` has value 0. Today it logs as "0"; with the helper it reads "LeaderboardTimeSpan(0, undefined)". `Gravity.LEFT` logs as "LEFT" today and as "Gravity.LEFT (3)" with the helper. `(Gravity)1` gives "CENTER_HORIZONTAL" today and "Gravity.CENTER_HORIZONTAL (1)" with the helper. A `(VideoCaptureOverlayState)0`, the gap the comment warns about, becomes "VideoCaptureOverlayState(0, undefined)" instead of "0".

There are a few edge cases. `Unknown = -1` in the three video enums is a defined member, so it reads "VideoQualityLevel.Unknown (-1)" and not "undefined". That is deliberate: the caller chose it, and the negative number stays visible. `Convert.ToInt64` handles the negative value without trouble because every underlying type here is `int`. `DataSource` has only 0 and 1, so a cast 2 reports as "DataSource(2, undefined)". For `Gravity`, a combined value such as 17 is not a member of a non-flags enum. It is reported as undefined, which fits the summary's advice to compare these values for equality rather than with a mask.

Some comments should point at the new behaviour so that readers of the enums find it. The `Gravity` summary gains a sentence saying that a logged 3 or 5 reads as LEFT or RIGHT. The `Daily` comment on `LeaderboardTimeSpan` and the overlay-state comment on `Unknown` each gain a note that a zero is reported as undefined. The `DataSource` summary gains a short note as well. None of the existing statements becomes false, so those comments only grow.

Nothing existing changes for callers. Enum names, values and their order stay the same. `SetGravityForPopups` and `OpenWithAutomaticConflictResolution` keep taking the same types. Plain `ToString` on these values is untouched, because an extension method never shadows an instance method. Callers opt in by calling `ToLogString` where they build a log or exception message. Wiring that into the client implementations is a separate step.

A test should pin down the format for both branches. A defined member gives "LeaderboardTimeSpan.Weekly (2)", the default zero gives "LeaderboardTimeSpan(0, undefined)", and `VideoCaptureMode.Unknown` gives "VideoCaptureMode.Unknown (-1)". It should also cover `Gravity.RIGHT` as "Gravity.RIGHT (5)" and `(Gravity)17` as undefined. Each overload is one line, so a sweep over all eight types with their zero value would catch a copy-paste slip where an overload passes the wrong `typeof`.

@@ -1,7 +1,10 @@
+using System;
+
 namespace GooglePlayGames.BasicApi
 {
     /// <summary>
     /// ReadCacheOrNetwork is 0 and therefore the default source.
+    /// Any other value is reported as undefined by ToLogString.
     /// </summary>
     public enum DataSource
     {
@@ -11,7 +14,8 @@
 
     /// <summary>
     /// LEFT (3) and RIGHT (5) both contain the CENTER_HORIZONTAL bit (1), so compare these values
-    /// for equality, not with a mask.
+    /// for equality, not with a mask. ToLogString names the member, so a logged 3 or 5 reads as
+    /// LEFT or RIGHT, and a combined value such as 17 is reported as undefined.
     /// </summary>
     public enum Gravity
     {
@@ -55,6 +59,7 @@
     public enum LeaderboardTimeSpan {
         /// <summary>
         /// Starts at 1, so a default zero is no valid span.
+        /// ToLogString reports such a zero as undefined.
         /// </summary>
         Daily = 1,
         Weekly = 2,
@@ -75,6 +80,7 @@
     {
         /// <summary>
         /// Shown is set to 1, so 0 matches no state and Started through Dismissed are 2 to 4.
+        /// ToLogString reports such a zero as undefined.
         /// </summary>
         Unknown = -1,
         Shown = 1,
@@ -94,4 +100,62 @@
         XHD,
         FullHD,
     }
+
+    /// <summary>
+    /// Log-friendly descriptions of the common enums. A defined value reads as
+    /// "TypeName.Member (number)", any other value as "TypeName(number, undefined)".
+    /// </summary>
+    public static class CommonStructuresLogging
+    {
+        public static string ToLogString(this DataSource value)
+        {
+            return Describe(typeof(DataSource), value);
+        }
+
+        public static string ToLogString(this Gravity value)
+        {
+            return Describe(typeof(Gravity), value);
+        }
+
+        public static string ToLogString(this LeaderboardCollection value)
+        {
+            return Describe(typeof(LeaderboardCollection), value);
+        }
+
+        public static string ToLogString(this LeaderboardStart value)
+        {
+            return Describe(typeof(LeaderboardStart), value);
+        }
+
+        public static string ToLogString(this LeaderboardTimeSpan value)
+        {
+            return Describe(typeof(LeaderboardTimeSpan), value);
+        }
+
+        public static string ToLogString(this VideoCaptureMode value)
+        {
+            return Describe(typeof(VideoCaptureMode), value);
+        }
+
+        public static string ToLogString(this VideoCaptureOverlayState value)
+        {
+            return Describe(typeof(VideoCaptureOverlayState), value);
+        }
+
+        public static string ToLogString(this VideoQualityLevel value)
+        {
+            return Describe(typeof(VideoQualityLevel), value);
+        }
+
+        private static string Describe(Type type, object value)
+        {
+            long number = Convert.ToInt64(value);
+            if (Enum.IsDefined(type, value))
+            {
+                return type.Name + "." + value + " (" + number + ")";
+            }
+
+            return type.Name + "(" + number + ", undefined)";
+        }
+    }
 }
